An enemy can die by a lethal bullet or by a call to die(), and each route carries its own copy of the death steps. Only the bullet route checks whether the enemy is still alive. A second die() call on a dying enemy, or die() after a lethal bullet, counts another kill and drops another pickup. Other damage sources also have no way to hurt an enemy by the same rules as bullets. Enemy death should follow one path that runs once per spawn. Damage should be applicable from outside, and the health bar should never show a value outside empty to full.

Today the enemy has two places that end its life. OnTriggerEnter2D handles player bullets: it subtracts bulletDamage from health, rescales the health bar fill, flags the bullet, and then, if health has reached zero and isAlive is still set, it runs a block of ten statements. That block clears isAlive, bumps gm.kills, plays the particles, hides the sprite and collider, hides the bar, produces a pickup, plays the death sound, removes the enemy from enemiesOnScreen and invokes despawn after two seconds. The public die() method runs nearly the same statements in a slightly different order, but it starts straight with isAlive = false and has no check at all.

That missing check is the real defect. The comment in the trigger explains that isAlive exists to stop a second lethal hit from counting another kill or dropping another pickup, and the bullet route honours it. die() does not. If it is called on an enemy that a bullet already killed, during the two seconds before despawn fires, the kill is counted again, produceDiamond rolls and spawns a second pickup, the sound plays again, and a second despawn is scheduled. The same happens if two callers both decide to kill the same enemy in one frame. The guard only protects half of the ways in.

The duplication also makes it easy for the two routes to drift apart, and they already differ a little. die() removes the enemy from the on-screen list before dropping the pickup. The trigger drops first and removes afterwards. Neither order matters today because produceDiamond never looks at the list. Still, it shows that every future change to how an enemy dies has to be made twice. The on-screen removal is a third copy of the same Contains-then-Remove check, and it also appears in Update when the enemy falls below y = -10.

There is no public way to damage an enemy short of killing it. The only damage code lives inside the collision handler and reads the amount straight from gm.player.bulletDamage. Anything else that should hurt enemies, such as a powerup or another weapon, would have to copy the subtraction, the bar update and the lethal check, or call die() and skip damage entirely. A single public damage entry point that shares the lethal check with die() fixes that and removes the duplication as a side effect.

So I want one private routine that performs the death steps, called kill. I also want two public doors to it. die() returns early unless isAlive is set and otherwise calls kill. takeDamage(float amount) ignores the call on an enemy that is not alive, subtracts the amount, refreshes the bar, and calls kill when health reaches zero or below. Both doors check isAlive before kill clears it, so kill can run at most once per spawn. startMoving sets isAlive back to true for the next spawn, so pooled reuse keeps working.

I considered the alternative the code itself suggests: leave the two blocks alone and simply add an isAlive check at the top of die(). That closes the double count. But it keeps two copies of the death sequence, keeps the damage logic locked inside the trigger, and leaves the three copies of the list removal. Since the trigger's lethal branch and die() are meant to be the same thing, making them literally the same code is the smaller long-term risk. It is also what makes a reusable damage method possible.

The trigger then shrinks to its own concerns: recognising a player bullet, flagging it, applying its damage, and deciding what happens to the bullet. That last part has to keep today's rules exactly. A non-lethal hit on a living enemy despawns the bullet into the Bullets pool. A lethal hit does not despawn it; the bullet is only flagged with isAlive = false. A hit on an enemy that is already dying also only flags it. To reproduce this I record isAlive before applying damage and despawn the bullet only if the enemy was alive before and is still alive after. Before the hit, alive with health 100 and 30 damage, the enemy stays alive and the bullet is despawned, as before. With 20 health left and 30 damage, the enemy dies and the bullet is only flagged, as before. On an enemy that is already dying, wasAlive is false and nothing is despawned, as before.

One small behavioural difference in the trigger is that a bullet reaching a dying enemy no longer subtracts from health. Today it pushes health further negative even though nothing reads it until startMoving resets it to currEnemyHealthMax. In practice this hardly arises, because the collider is disabled in the death sequence. I think ignoring damage to a dying enemy is the right rule for the public method, and it changes nothing a player sees.

The health bar gets its own small routine as well. Today the trigger only rescales the fill while its x scale is above zero. It writes health / maxHealth unclamped, so a lethal hit that overshoots writes a negative scale. With maxHealth 100, health 20 and 30 damage the fill becomes -0.1 just before the bar is hidden. The new routine clamps the ratio with Mathf.Clamp01, so the same hit leaves the fill at 0. A normal hit is unchanged: 100 maximum and 30 damage still give 70 health and a fill of 0.7. The "only while above zero" test is no longer needed, because a living enemy always has positive health and a dead one no longer takes damage. startMoving uses the same routine after it refills health, so the fill is back at 1.

That routine also guards a zero ceiling. If currEnemyHealthMax were ever 0, startMoving today divides zero by zero and writes NaN into the fill's scale. With the guard the bar simply shows empty. The enemy's health is still set to the same value, so the existing expectation that a freshly started enemy's health equals currEnemyHealthMax still holds.

The on-screen list removal becomes one helper, removeFromScreen, used by kill and by the fall-off check in Update. Update keeps despawning the enemy immediately when it drops to y = -10 or below, and keeps the same order of despawn then removal. Only the repeated condition moves.

The main edge case is die() on an enemy that has never been started, or on one that is already despawning. Both now do nothing. Before, they ran the full death sequence on whatever state the pooled object held. I believe every spawned enemy goes through startMoving first, since that is where isAlive is set and the velocity given, so a live enemy is never refused. Still, a caller that relied on die() to clean up an unstarted object would probably see a change, and that has to be checked against the factory and the powerup code. The header comment and the comments around the trigger need updating. The old remark that the fill is not rescaled once its scale is zero or below is removed along with the code it described.

A test should pin down the double-count fix directly. Start an enemy, call die() twice, and check that gm.kills rose by exactly one and that only one pickup came out of the pools. A second case should apply lethal damage through the new method, then call die(), and again expect one kill. A third should apply non-lethal damage and check that health fell by the amount and that the fill's x scale equals health / maxHealth. A last case should overshoot and expect the fill's x scale to be exactly 0 rather than negative.

@@ -2,8 +2,9 @@
  * A pooled enemy that falls at the game's enemy speed, takes bullet damage and drops one random
  * pickup when it dies. startMoving resets it for each spawn and takes its health ceiling from the
  * game manager. A lethal hit or die() hides the enemy, counts the kill, removes it from the
- * factory's on-screen list and despawns it after two seconds. Falling below y = -10 despawns it at
- * once.
+ * factory's on-screen list and despawns it after two seconds. Both go through one death path that
+ * runs once per spawn, and takeDamage applies damage from any source by the same rules as bullets.
+ * Falling below y = -10 despawns it at once.
  */
 using UnityEngine;
 using System;
@@ -32,49 +33,48 @@
 		totalHealth = health;
 	}
 	public void die(){
+		// Only the first call on a living enemy counts; calls on an enemy that is already dying,
+		// or that has not been started, do nothing.
+		if (!isAlive) {
+			return;
+		}
+		kill ();
+	}
+	// Applies damage from any source. Damage to an enemy that is already dying is ignored, and a
+	// lethal amount kills it exactly as die() does.
+	public void takeDamage(float amount){
+		if (!isAlive) {
+			return;
+		}
+		health -= amount;
+		updateHealthBar ();
+		if (health <= 0) {
+			kill ();
+		}
+	}
+	// The single death path. Both callers check isAlive first, so it runs once per spawn.
+	void kill(){
 		isAlive = false;
 		objManager.gm.kills++;
 		particles.Play();
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<PolygonCollider2D>().enabled = false;
 		healthBarFill.transform.parent.gameObject.SetActive (false);
-		if (objManager.gm.enemyFactory.enemiesOnScreen.Contains(gameObject)){
-			objManager.gm.enemyFactory.enemiesOnScreen.Remove(gameObject);
-		}
+		removeFromScreen ();
 		produceDiamond ();
 		objManager.gm.sounds.playEnemyDie ();
 		Invoke("despawn",2);
 	}
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.CompareTag ("PlayerBullet") && col.gameObject.activeInHierarchy) {
-			health-=objManager.gm.player.bulletDamage;
-			if (healthBarFill.transform.localScale.x > 0) {
-				// For example, 30 damage against a max of 100 leaves 70 and a fill of 0.7. The
-				// fill is not rescaled once its scale is zero or below.
-				healthBarFill.transform.localScale = new Vector3 (health / maxHealth, 1, 0);
-			}
+			// A bullet that hits a living enemy without killing it goes back to its pool; a lethal
+			// bullet, or one that reaches an enemy that is already dying, is only flagged.
+			bool wasAlive = isAlive;
 			col.gameObject.GetComponent<PlayerBullet>().isAlive=false;
-			// isAlive stops a second lethal hit within the two-second window from counting another
-			// kill or dropping another pickup.
-			if (health <= 0 && isAlive) {
-				isAlive = false;
-				objManager.gm.kills++;
-				particles.Play();
-				GetComponent<SpriteRenderer>().enabled = false;
-				GetComponent<PolygonCollider2D>().enabled = false;
-				healthBarFill.transform.parent.gameObject.SetActive (false);
-				produceDiamond ();
-				objManager.gm.sounds.playEnemyDie ();
-				if (objManager.gm.enemyFactory.enemiesOnScreen.Contains(gameObject)){
-					objManager.gm.enemyFactory.enemiesOnScreen.Remove(gameObject);
-				}
-
-				Invoke("despawn",2);
-			} else if (isAlive){
+			takeDamage (objManager.gm.player.bulletDamage);
+			if (wasAlive && isAlive) {
 				PoolManager.Pools["Bullets"].Despawn(col.gameObject.transform);
 			}
-
-
 		}
 	}
 	void produceDiamond(){
@@ -106,13 +106,22 @@
 			PoolManager.Pools["Enemies"].Despawn(gameObject.transform);
 		}
 	}
+	// Scales the fill to the share of maxHealth that is left, clamped to 0..1. For example, 30
+	// damage against a max of 100 leaves 70 and a fill of 0.7; an overshooting hit leaves 0.
+	void updateHealthBar(){
+		float fill = maxHealth > 0 ? Mathf.Clamp01 (health / maxHealth) : 0;
+		healthBarFill.transform.localScale = new Vector3 (fill, 1, 0);
+	}
+	void removeFromScreen(){
+		if (objManager.gm.enemyFactory.enemiesOnScreen.Contains(gameObject)){
+			objManager.gm.enemyFactory.enemiesOnScreen.Remove(gameObject);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if (gameObject.transform.position.y <= -10) {
 			PoolManager.Pools["Enemies"].Despawn (gameObject.transform);
-			if (objManager.gm.enemyFactory.enemiesOnScreen.Contains(gameObject)){
-				objManager.gm.enemyFactory.enemiesOnScreen.Remove(gameObject);
-			}
+			removeFromScreen ();
 		}
 	}
 	public void startMoving(){
@@ -128,7 +137,7 @@
 		// can have a different ceiling.
 		maxHealth = objManager.gm.currEnemyHealthMax;
 		health = objManager.gm.currEnemyHealthMax;
-		healthBarFill.transform.localScale = new Vector3 (health / maxHealth, 1, 0);
+		updateHealthBar ();
 		GetComponent<SpriteRenderer>().enabled = true;
 		GetComponent<PolygonCollider2D>().enabled = true;
 		rb.velocity = new Vector2 (0, -objManager.gm.getEnemyMovementSpeed());
